Cancelling the cost box for unlocking a training room forgets the player already chosen for training, along with the chosen room. Cancelling the skip box does the opposite and leaves the skipped room and training selected. Backing out of either box, or asking for a room or training that has no data, should leave the current selection exactly as it was, so the next training request stays correct.

The three fields nRoomID, nTrainingID and nPlayerSrl serve two purposes at once. They hold the player's standing selection, and they carry the target of a cost box to its OK callback. Both popup methods overwrite the IDs as their first step, before the table lookup. The unlock box then passes InitializeID as its cancel callback, which zeroes all three fields, while the skip box passes null and cleans up nothing.

The unlock case does the most harm, because the serial has nothing to do with unlocking a room. The player panels set it through SetEXPPlayerSrl, the result panels read it back through GetEXPPlayerSrl, and the training items pass only a training ID to SendIndividualEXPTraining, so the room and player for that request most likely come from these fields. Say room 1 and player 5001 are selected, with nTrainingID at 0. Opening the unlock box for room 3 and cancelling now gives room 0 and player 0. With the new lines it gives room 1 and player 5001 again. From the same start, cancelling a skip for room 2 and training 7 now leaves 2 and 7 stored; afterwards it leaves 1 and 0.

I considered just dropping the serial from InitializeID. That would save the player but still zero the room, and the skip box would remain wrong. Separate pending fields for the boxes would be another route, but the OK callbacks are handed over as parameterless methods and, going by the field comment, share these fields with the popups. Keeping the IDs in place and putting them back on cancel leaves those callbacks alone. So KeepID records the room and training just before a box opens, and RestoreID replaces InitializeID as the cancel callback for both boxes. Neither touches nPlayerSrl.

The order of the steps matters as well. When the lookup returns null no box opens, so no cancel callback can ever repair the IDs. I therefore store the new IDs only inside the non-null branch, right after KeepID, and the skip lookup uses its parameter _nTrainingID instead of the field. An unknown room or training then changes nothing. Confirming a box still leaves the box's IDs stored, as it does today, and the prices, item IDs and icons passed to the box are the same. One set of kept values is enough as long as only one cost box is open at a time, which is probably the case for a modal box but is worth checking.

A test should select a room and a player, open each box for a different room, cancel, and confirm that the room, training and serial all match their earlier values. It should also confirm that OK still acts on the box's own room and training, and that an unknown ID opens no box and leaves the selection untouched. The comments about cancelling and about the shared fields have to change too, since they describe the clearing that goes away.

@@ -20,20 +20,30 @@
 	}
 
 	/// <summary>
-	/// Shared between the popup methods and their later callbacks; InitializeID zeroes all three.
+	/// The current selection. The popup methods lend nRoomID and nTrainingID to their OK callbacks;
+	/// cancelling a box puts both back, and nPlayerSrl is never changed by a popup.
 	/// </summary>
 	int nRoomID;
 	int nTrainingID;
 	long nPlayerSrl;
 
+	// Room and training IDs from just before the last cost box was opened.
+	int nKeptRoomID;
+	int nKeptTrainingID;
+
 	PlayerInfo prevPlayer;
 	int[] nExps = new int[3];
 
-	void InitializeID()
+	void KeepID()
 	{
-		nRoomID = 0;
-		nTrainingID = 0;
-		nPlayerSrl = 0;
+		nKeptRoomID = nRoomID;
+		nKeptTrainingID = nTrainingID;
+	}
+
+	void RestoreID()
+	{
+		nRoomID = nKeptRoomID;
+		nTrainingID = nKeptTrainingID;
 	}
 
 	public long GetEXPPlayerSrl()
@@ -80,32 +90,31 @@
 
 	public void BuyEXPTrainingRoomPopup(int _nRoomID)
 	{
-		nRoomID = _nRoomID;
-
 		int nItemID = 124001800 * -1;
 
 		TFIndividualEXPTrainingRoom tfEXRoom = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTrainingRoom(_nRoomID);
 		if (tfEXRoom != null)
 		{
-			// Cancel runs InitializeID and clears the stored IDs; an unknown room opens no box at
-			// all.
-			Util.AddCostMessageBox(nItemID, "i_unlock", (int)tfEXRoom.nUnlockPrice, 0, MessageBox.TYPE.OK_CANCEL, BuyIndividualEXPTrainingRoom, InitializeID);
+			// Cancel runs RestoreID and brings back the IDs kept here; an unknown room opens no
+			// box and leaves the selection as it is.
+			KeepID();
+			nRoomID = _nRoomID;
+			Util.AddCostMessageBox(nItemID, "i_unlock", (int)tfEXRoom.nUnlockPrice, 0, MessageBox.TYPE.OK_CANCEL, BuyIndividualEXPTrainingRoom, RestoreID);
 		}
 	}
 
 	public void SkipEXPTrainingPopup(int _nRoomID, int _nTrainingID)
 	{
-		nRoomID = _nRoomID;
-		nTrainingID = _nTrainingID;
-
 		int nItemID = 124001801 * -1;
 
-		TFIndividualEXPTraining tfEXRoom = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTraining(nTrainingID);
+		TFIndividualEXPTraining tfEXRoom = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTraining(_nTrainingID);
 		if (tfEXRoom != null)
 		{
-			// There is no cancel callback here, so a cancelled skip leaves nRoomID and nTrainingID
-			// set.
-			Util.AddCostMessageBox(nItemID, "icon_reduce time", (int)tfEXRoom.nResetPrice, 0, MessageBox.TYPE.OK_CANCEL, SkipIndividualEXPTraining, null);
+			// Same as for the room box: a cancelled skip or an unknown training changes nothing.
+			KeepID();
+			nRoomID = _nRoomID;
+			nTrainingID = _nTrainingID;
+			Util.AddCostMessageBox(nItemID, "icon_reduce time", (int)tfEXRoom.nResetPrice, 0, MessageBox.TYPE.OK_CANCEL, SkipIndividualEXPTraining, RestoreID);
 		}
 	}
 
